When an object-text field meant for a ulong holds a plain whole number that does not fit, such as -1 or 18446744073709551616, it is handed on as if it were an expression, so the author gets no clear word that the number is out of range. Such a field should fail to load with an error giving the value, its location and the limit it breaks. Real expressions must keep working.

The object-text Read makes one attempt at a direct parse, UInt64.TryParse with NumberStyles.Integer and the invariant culture. That call returns false for two quite different reasons: the text is not an integer at all, or it is an integer that ulong cannot hold. The code treats both the same and passes the field to ExpressionEvaluator.Evaluate<UInt64>. The present comment even says that 18446744073709551616 "is out of range and falls through".

For a formula that fallback is right. For a bare number it cannot help, because no evaluation makes -1 or 18446744073709551616 a valid ulong. What the evaluator does with them still has to be checked; it probably works in floating point and converts at the end, in which case the outcome is a wrapped, clamped or rounded number, or an error that does not mention the range. Any of these is a poor answer to what is most likely a typo in a data file, so I want the decision made here, where the target type and its limits are known.

To tell the two failures apart I parse the same text again as a BigInteger, with the same NumberStyles.Integer and the same culture. Since BigInteger has no practical upper or lower limit, success at that point means the text is a plain integer and the ulong parse failed on range alone. Calling UInt64.Parse and catching OverflowException would also separate them, but then every genuine expression would cost a thrown FormatException. A hand-written scan for a sign and digits would have to copy the whitespace and sign rules that NumberStyles.Integer already defines, and could drift from them. The second parse only runs after the first has failed, so ordinary values pay nothing for it.

With "-1", the present lines go to the evaluator; the new ones throw a DeserializeException that quotes -1, gives node.PathWithFile and says the value is below the minimum of 0. With "18446744073709551616" the same exception says it is above the maximum of 18446744073709551615. The maximum itself still parses on the first attempt, and so does "-0", which UInt64.TryParse accepts as zero. Text such as "2 * 8", "-5 + 10" or "1e3" is not an integer under NumberStyles.Integer, so both parses refuse it and it reaches the evaluator as today.

The visible difference for callers is that a bare out-of-range integer now always throws, even if the evaluator happens to turn it into some number today. I accept that, because such a number cannot be the one written in the file. The comments that describe the fallback have to change with it, and System.Numerics has to be imported. Tests should pin both limits, the first value beyond each, an out-of-range number with surrounding spaces, and an expression with a negative operand but a result in range.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes ulong values for the binary, object-bits and object-text formats; text is
- * written in the invariant culture, and reading tries a plain integer parse before falling back to
- * the expression evaluator.
+ * written in the invariant culture. Reading tries a plain integer parse first; a plain integer
+ * outside the ulong range is rejected, and any other text goes to the expression evaluator.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Numerics;
 using System.Reflection;
 using Halfling.ObjectBits;
 using Halfling.ObjectText;
@@ -71,11 +72,23 @@
 
             // NumberStyles.Integer accepts surrounding whitespace and a leading sign;
             // "18446744073709551615" parses, while "18446744073709551616" is out of range and
-            // falls through.
+            // is rejected below.
             if (UInt64.TryParse(fieldNode.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var integer))
                 return integer;
 
-            // Field text that is not a plain in-range integer is evaluated by ExpressionEvaluator
+            // BigInteger has no range limit, so text that parses here under the same style is a
+            // plain integer that failed above only because it does not fit a ulong.
+            if (BigInteger.TryParse(fieldNode.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var outOfRange))
+            {
+                var limit = outOfRange.Sign < 0
+                    ? "below the minimum of " + UInt64.MinValue.ToString(CultureInfo.InvariantCulture)
+                    : "above the maximum of " + UInt64.MaxValue.ToString(CultureInfo.InvariantCulture);
+
+                throw new DeserializeException("Cannot read ulong from value \"" + fieldNode.Value +
+                    "\" at path \"" + node.PathWithFile + "\": it is " + limit + ".");
+            }
+
+            // Field text that is not a plain integer at all is evaluated by ExpressionEvaluator
             // instead.
             return ExpressionEvaluator.Evaluate<UInt64>(fieldNode);
         }
